The document settings class states several of its small rules more than once, or buries them in the loops that use them. Opening a tab and saving the tabs each work out for themselves what a tab holds, every row lookup converts its own id, and the next-number loop mixes reading the sequence out of a code with tracking the highest one, repeating the minimum width of four digits. Please simplify this so that each rule has a single home and can be read on its own. Rows found, values saved, numbers produced and exceptions raised must all stay exactly as they are.

The rules here are small, but they are spread out. Both ShowDocument and SaveDocument look into page.Controls to decide whether a tab has been opened, both callers of Row wrap their argument in Convert.ToInt32, and the loop that finds the next number parses, filters and keeps score in one run of statements. None of this gives a wrong result today. The risk is that someone adjusts one copy of a rule and misses the other.

For the tabs, ShowDocument tests page.Controls.Count > 0, while SaveDocument tests the same count, then tests the type of Controls[0], then casts Controls[0]. What they share is the question of which control comes first on the page, if any. I put that in FirstControl, which returns null for an empty page. ShowDocument then returns early when the result is not null, and SaveDocument uses an as cast and calls UpdateData when that succeeds.

The two conditions are not identical, and I want to keep the difference. ShowDocument leaves a tab alone whatever control it holds, whereas SaveDocument only collects from a uDocument. A helper that returned a uDocument straight away would be shorter for SaveDocument, but it would make ShowDocument add an editor on top of some other control, because that tab would look empty. Returning a plain Control keeps both meanings.

For the row lookup, SetDocument passes an enum and ShowDocument passes a Tag or the selected index, and both convert before calling. I let Row take an object and convert it once at the top. An Enum argument already goes through the object overload of Convert.ToInt32, and so does the Tag expression, so the same conversion runs and the same exception comes out for a bad value. It still happens before the table is searched. The message for a missing row has to be built from the converted id: with the raw argument, an enum would print its name instead of its number.

In the numbering loop, the width is held in a digits variable that starts at 4 and is recomputed with Math.Max(4, no.Length) whenever a code is accepted. It is derived state, since it depends only on the text of the last accepted code. If I keep that text in last, starting as an empty string, the width can be computed once at the return as Math.Max(4, last.Length). The number four then appears in one place, and the case of no match needs no initial value of its own.

The parsing moves to TryGetNo, which answers one question: does this code start with the prefix and continue with a usable number. The comparison with max stays in the loop, because it concerns the running result and not the code. The present explicit test for an empty rest is redundant, since long.TryParse already returns false for an empty string. For the same reason, no[0] is safe to read once parsing has succeeded, so the minus check goes after the parse.

Take the prefix P- and the codes P-0009 and P-0003. Under the present lines the first gives n = 9 and digits = 4, the second is skipped as smaller, and the result is P-0010. Under the new lines max becomes 9 and last becomes "0009", the second code is skipped by the same comparison, and padding to Math.Max(4, 4) gives P-0010 again. With no codes at all, last stays empty, the width is 4 and the result is P-0001 both ways.

Ties deserve care. With P-00012 followed by P-0012, both numbers are 12, and because the test is n < max the second one is still accepted. Today that sets digits from 5 back to 4 and yields P-0013. In the new loop last becomes "0012", so the width is also 4 and the result is the same. Turning the comparison into n <= max would change this, so it stays strict.

One comment claims that signed numbers are skipped, but the code only rejects a leading minus. A rest of "+7" parses as 7 and counts, giving P-0008 before and after. I keep that behaviour, as changing which codes count is a separate decision, and word the comment on TryGetNo to say what is really refused.

Tests should pin down the numbering cases above: no match, an ordinary increment, a tie with different widths, and P-99999 giving P-100000. For the tabs, it is worth checking that a page holding some other control is neither filled by ShowDocument nor collected by SaveDocument, and that an unopened page is passed over. For SetDocument, an enum value without a row should raise ArgumentException with the numeric id in the text. All the signatures that callers use stay the same, as only the private Row takes a different parameter type.

@@ -23,13 +23,16 @@
             document.Load();
         }
 
-        private DataRow Row(int settingID)
+        private DataRow Row(object settingID)
         {
+            // Takes an enum value, a number or a tab's Tag. Convert.ToInt32 on an enum gives its
+            // underlying value, which is the SettingID.
+            int id = Convert.ToInt32(settingID);
             // Deleted rows are skipped; an id that is not found throws ArgumentException naming
             // it.
             foreach (DataRow r in document.CurrentDataTable.Rows)
-                if (r.RowState != DataRowState.Deleted && Convert.ToInt32(r["SettingID"]) == settingID) return r;
-            throw new ArgumentException("SettingID " + settingID);
+                if (r.RowState != DataRowState.Deleted && Convert.ToInt32(r["SettingID"]) == id) return r;
+            throw new ArgumentException("SettingID " + id);
         }
 
         /// <summary>
@@ -37,8 +40,7 @@
         /// </summary>
         public object SetDocument(Enum SettingID)
         {
-            // Convert.ToInt32 on the enum gives its underlying value, which is the SettingID.
-            document.CurrentDataRow = Row(Convert.ToInt32(SettingID));
+            document.CurrentDataRow = Row(SettingID);
             return document;
         }
 
@@ -50,9 +52,9 @@
             TabPage page = tc.SelectedTab;
             // A tab that already holds a control is left as it is, so switching back keeps unsaved
             // edits.
-            if (page.Controls.Count > 0) return;
+            if (FirstControl(page) != null) return;
             // A tab without a Tag falls back to its index as the SettingID.
-            ud.Data = Row(Convert.ToInt32(page.Tag ?? tc.SelectedIndex));
+            ud.Data = Row(page.Tag ?? tc.SelectedIndex);
             ud.Dock = DockStyle.Fill;
             page.Controls.Add(ud);
         }
@@ -64,9 +66,18 @@
         {
             // Tabs never opened have no editor, so their rows stay as loaded.
             foreach (TabPage page in tc.TabPages)
-                if (page.Controls.Count > 0 && page.Controls[0] is uDocument)
-                    ((uDocument)page.Controls[0]).UpdateData();
+            {
+                uDocument ud = FirstControl(page) as uDocument;
+                if (ud != null) ud.UpdateData();
+            }
             return document.Save();
+        }
+
+        // The control a tab was filled with, or null while the tab is still empty. It need not be
+        // a uDocument.
+        private static Control FirstControl(TabPage page)
+        {
+            return page.Controls.Count > 0 ? page.Controls[0] : null;
         }
 
         public class Document
@@ -85,21 +96,30 @@
                 cmd.CommandText = "SELECT " + field + " FROM " + table + " WHERE " + field + " LIKE @Prefix";
                 Global.newDB.AddParameter(cmd, "@Prefix", prefix + "%");
                 long max = 0;
-                int digits = 4;
+                // The number as written in the code that gave max; its length sets the digit count.
+                string last = "";
                 foreach (DataRow r in BizDB.Fill(cmd, trans).Tables[0].Rows)
                 {
-                    string code = r[0].ToString();
-                    if (!code.StartsWith(prefix, StringComparison.Ordinal)) continue;
-                    string no = code.Substring(prefix.Length);
+                    string no;
                     long n;
-                    // Skips codes whose rest is empty, not a number or signed. Equal numbers still
-                    // update the digit count. e.g. a P-0009 code gives P-0010, and no match gives
-                    // P-0001.
-                    if (no == "" || !long.TryParse(no, out n) || no[0] == '-' || n < max) continue;
+                    // Equal numbers still replace last, so the later code decides the digit count.
+                    if (!TryGetNo(r[0].ToString(), prefix, out no, out n) || n < max) continue;
                     max = n;
-                    digits = Math.Max(4, no.Length);
+                    last = no;
                 }
-                return prefix + (max + 1).ToString().PadLeft(digits, '0');
+                // e.g. a P-0009 code gives P-0010, and no match gives P-0001.
+                return prefix + (max + 1).ToString().PadLeft(Math.Max(4, last.Length), '0');
+            }
+
+            // Splits the number off a code, as text and as a value. False when the code does not
+            // start with prefix, or the rest is empty, not a number or begins with a minus.
+            private static bool TryGetNo(string code, string prefix, out string no, out long n)
+            {
+                no = "";
+                n = 0;
+                if (!code.StartsWith(prefix, StringComparison.Ordinal)) return false;
+                no = code.Substring(prefix.Length);
+                return long.TryParse(no, out n) && no[0] != '-';
             }
         }
     }
